The camera zoom helper fails badly when it is misused. Zooming in on a null or destroyed object, or zooming in before the config has been injected, throws a bare NullReferenceException. By then the helper has already marked the object as zoomed and told listeners that a zoom started, so its state no longer matches the camera. Calling ZoomOut when nothing was ever zoomed sends the camera to the world origin and reports a finished zoom-out for a null object. A negative closest distance silently puts the camera past the object. Each of these should fail straight away, with a message that says what went wrong, and leave the helper untouched.

ZoomIn does its work in a fixed order. First it may record the camera's resting position in _zoomOutPosition. Then it stores the object in _zoomed and fires ZoomInStartedCallback. Only after that does it compute the target from movableObject.transform and Config.ClosestObjectDistance and start the tween. So every failure that can happen sits after the side effects. With a null movableObject, the helper stores null and fires ZoomInStartedCallback(null); some listeners are UI icons that react to it. Then it throws a NullReferenceException with no hint of the cause. With a valid object but an uninjected Config, _zoomed is already set, so IsZoomedIn reports true even though no tween ever started.

I want ZoomIn to do everything that can fail before it changes anything. That means checking the argument first and then computing the target. Only then does it touch _zoomOutPosition, _zoomed or the callbacks. Computing the target early is harmless. It depends only on the object's position, the camera's forward direction and the distance, and none of those change between the old spot and the new one. The check for movableObject is `movableObject == null`. On a Unity object that operator is overloaded, so a destroyed object is caught as well, and ArgumentNullException with a plain message fits both cases.

For the config I add a small private method that returns the zoom distance. If Config was never injected, it throws InvalidOperationException naming the missing dependency and the camera object. If ClosestObjectDistance is below zero, it throws and includes the value in the message. A negative distance makes the subtraction move the camera past the object instead of in front of it, and that fails with no sign at all today. Putting both checks in one method keeps ZoomIn readable. It also gives the config problem one message instead of an NRE somewhere in an arithmetic line. I considered checking the config once at startup instead. But the dependency is injected through a property, and I can't be sure from here when injection finishes relative to any startup hook. Checking at the moment of use is the honest place.

ZoomOut has a different hole. It never checks that anything is zoomed. It reads _zoomed, clears it, and tweens to _zoomOutPosition. If ZoomIn has never run, that field still holds its default, so on a fresh helper ZoomOut() moves the camera to (0, 0, 0) and then fires ZoomOutFinishedCallback(null). Calling ZoomOut twice is also wrong. The second call kills the first tween, so the first completion never fires, and then reports a zoom-out of null. The new behaviour throws InvalidOperationException when nothing is zoomed in and says to check IsZoomedIn first. The gesture controller probably already guards its ZoomOut call with IsZoomedIn, so correct use is unaffected.

One edge case changes how the ZoomOut guard is written. If the zoomed object is destroyed while zoomed in, Unity's `_zoomed == null` turns true. That is also what IsZoomedIn reports. Zooming back out in that situation is legitimate, and it works today because the stored resting position is still valid. So the ZoomOut guard compares the raw reference with `(object)_zoomed == null`. That only rejects the case where nothing was ever assigned or the helper has already zoomed out, and a destroyed-but-zoomed object can still be zoomed out of. IsZoomedIn stays as it is, since callers rely on what it returns now.

The other option the code suggests is to log and return instead of throwing, so a stray call does nothing. I prefer exceptions here. Each of these calls is a programming or setup mistake. A silent no-op would hide it and leave the zoom state out of step with the camera. Because the checks now run before any mutation, an exception leaves the helper exactly as it was, which makes throwing safe. The exception types follow the usual split: ArgumentNullException for a bad argument and InvalidOperationException for a call made in the wrong state.

Two examples show the difference. ZoomIn(null) on a fresh helper today stores the camera position, sets _zoomed to null, fires ZoomInStartedCallback(null) and then dies with a NullReferenceException. With the change it throws ArgumentNullException for "movableObject" before any of that. Nothing is stored and no callback runs. ZoomOut() on a fresh helper today starts a tween to (0, 0, 0) and later calls ZoomOutFinishedCallback(null). With the change it throws InvalidOperationException, and the camera does not move.

Apart from these cases, nothing else changes. Valid calls hit the same state changes, callback order, target position and tween as before. The class summary gets a sentence saying that misuse fails before anything changes, and both public methods get documentation listing their exceptions. That way the next reader knows the ordering in ZoomIn is deliberate.

A test should pin down several cases. ZoomIn with null or with a destroyed object throws and leaves IsZoomedIn false without firing ZoomInStartedCallback. ZoomIn with no config throws and leaves IsZoomedIn unchanged. ZoomIn with a negative distance throws, and the message contains the value. ZoomOut on a fresh helper throws and leaves the camera where it is. ZoomOut after the zoomed object has been destroyed still tweens back and reports completion.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Zooms the camera in on a movable object, to Config.ClosestObjectDistance in front of it,
-    /// and back out, reporting each step.
+    /// and back out, reporting each step. Misuse fails with a descriptive exception before any
+    /// state changes or callbacks fire.
     /// </summary>
     public class AnimatedZoomHelper : SceneObject
     {
@@ -33,8 +34,20 @@
             get { return _zoomed != null; }
         }
 
+        /// <summary>
+        /// Starts moving the camera to Config.ClosestObjectDistance in front of the given object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The object is null or has been destroyed.</exception>
+        /// <exception cref="InvalidOperationException">The config is missing or its distance is negative.</exception>
         public void ZoomIn(MovableObject movableObject)
         {
+            if (movableObject == null)
+            {
+                throw new ArgumentNullException("movableObject",
+                    "AnimatedZoomHelper cannot zoom in on a missing or destroyed object.");
+            }
+            // Everything that can fail is worked out before any state changes or callbacks fire.
+            var target = movableObject.transform.position - transform.forward * GetZoomDistance();
             // The camera's resting place is kept only while it is neither zoomed nor on its way back.
             if (_zoomed == null && (_tween == null || _tween.IsComplete()))
             {
@@ -45,7 +58,6 @@
             {
                 ZoomInStartedCallback(movableObject);
             }
-            var target = movableObject.transform.position - transform.forward * Config.ClosestObjectDistance;
             Move(target).OnComplete(() =>
             {
                 if (ZoomInFinishedCallback != null)
@@ -55,8 +67,18 @@
             });
         }
 
+        /// <summary>
+        /// Starts moving the camera back to where it rested before the current zoom.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Nothing is zoomed in.</exception>
         public void ZoomOut()
         {
+            // Compare the raw reference, so an object destroyed while zoomed can still be zoomed out of.
+            if ((object)_zoomed == null)
+            {
+                throw new InvalidOperationException(
+                    "AnimatedZoomHelper.ZoomOut was called while nothing is zoomed in; check IsZoomedIn first.");
+            }
             var movableObject = _zoomed;
             _zoomed = null;
             Move(_zoomOutPosition).OnComplete(() =>
@@ -66,6 +88,22 @@
                     ZoomOutFinishedCallback(movableObject);
                 }
             });
+        }
+
+        private float GetZoomDistance()
+        {
+            if (Config == null)
+            {
+                throw new InvalidOperationException("AnimatedZoomHelper on '" + name +
+                    "' has no CraftiesConfig; it must be injected before zooming in.");
+            }
+            var distance = Config.ClosestObjectDistance;
+            if (distance < 0f)
+            {
+                throw new InvalidOperationException("CraftiesConfig.ClosestObjectDistance is " + distance +
+                    "; it must not be negative, or the camera would zoom past the object.");
+            }
+            return distance;
         }
 
         /// <summary>
